When a mission's extra items bring in more than one boss, the bosses are handled as if there were only one. Two first-play bosses land on top of each other at the prime location, random picks can coincide, and the player gets a single alert however many arrive.

Give each boss its own location, sharing only when there are more bosses than suitable places, with the prime location going to the first boss entitled to it. Announce each boss in turn, with `boss` referring to the one announced. Skip bosses already gone, and drop waiting alerts once the mission is ending.

The boss code takes a list of extra mission items but is written for a list of one. HandleExtraMissionItems loops over the items, rolls each against its percentage, and calls HandleExtraCharacter at once for every roll that succeeds. Each of those calls looks up BossSpawnLocations afresh, works out its own candidates and spawns. Nothing carries over from one call to the next, so a second boss has no idea where the first one went.

The worst case is the designed one. On the first play of a mission, an item with no required mission has its chance forced to 100 and is told to use the prime location. Two such items both succeed, both find BossSpawnLoc_Prime, and both end up at exactly the same position. The random branch has a milder form of this: it draws from the full farEnough list each time, so two draws can return the same child.

The alert has the same single-boss assumption. The boss field is overwritten by every spawn, OnLevelsDoneLoading_PostWait tests only that field, and the timer fires once. The player sees one BossIncoming splash, and the field names whichever boss came last. The comment on the field says it exists to find the boss when the alert displays, so the splash prefab probably reads it. If so, earlier bosses are never presented at all.

Take a concrete first play. The player is at (10,0,0), the prime child is at (100,0,0), and two other children sit at (200,0,0) and (0,0,150). All three are beyond the 80 unit limit; the prime one, for instance, has a squared distance of 8100 against 6400. With two items that have no required mission, the present lines put both bosses at (100,0,0), leave boss on the second, and show one alert after 1.5 seconds.

With the new lines the first boss takes (100,0,0) and the second gets one of the other two positions. The first alert appears after about 1.5 seconds with boss on the first spawn. The timer is then restarted at 4 seconds, so the second alert comes at roughly 5.5 seconds with boss on the second. With a single item the position choice, the alert delay and the value of boss come out as they do now.

The simplest repair would be to remember used positions inside HandleExtraCharacter. That falls short when the items are mixed. Suppose the first item has a percentage of 25 and a met requirement, and Random.value comes out at 0.2, so 20 passes. It draws at random from three children including the prime one, and one time in three it takes the prime spot. The next item is forced to the prime location and lands on top of it. Remembering positions afterwards only moves the conflict around, because the entitled boss then has to give way.

So I separate rolling from placing. The item loop collects successful rolls as small request objects, and SpawnBosses sees the whole set before it chooses anything. It can find the first request that wants the prime location and keep that location out of the random pool. Requests are still spawned in list order, which matters because designers probably order the items deliberately and the alerts follow that order.

Only one boss can have the prime location, and I give it to the first entitled request. Any later entitled one still spawns for certain, since its chance is still 100, but it draws from the ordinary pool. The comments beside the forced chance promise the prime location to every such boss, so they need correcting too. If no request is entitled, the prime child stays an ordinary candidate, as it is today.

There can be more bosses than usable locations. Refusing to spawn the surplus would change how hard the mission is, and placing them closer than 80 units would break the distance rule. I prefer to let them share: once the free list is empty it is refilled from all the far enough positions. That still hands out every position once before any of them repeats within a round. If the prime child is the only far one, two bosses do share it, which is the best that layout allows.

Some existing behaviour I leave alone on purpose. A prime location nearer than 80 units still wins for its boss, provided some child is far enough. If no child is far enough, nothing spawns and the same error text is logged, though now once for the whole set instead of once per boss. A prime location at the origin still counts as absent; in that case it stays in the ordinary pool and the entitled boss draws at random.

For the alerts I use a queue filled as bosses spawn, and ShowNextBossAlert takes one from it each time the timer runs out. It sets boss just before creating the splash, so anything reading the field at that moment gets the right character. The field stays public with its type unchanged. Between spawning and the first alert it refers to the first boss waiting, where today it would already refer to the last.

Stretching the alerts out in time creates two new situations. A boss can be killed before its turn, and announcing it then would be wrong, so destroyed entries are passed over without waiting another interval. The mission can also end while alerts are waiting. DoDelayedLevelExit therefore empties the queue and stops the timer, otherwise a boss warning could appear during the win or fail splash. This also applies to a lone boss, so an alert that would have fired after its boss was gone, or during the ending, no longer does.

The 4 second gap is a judgement. The splash is only instantiated here and nothing in this code destroys it, so the prefab probably removes itself, and its length should be checked against that gap. If it lasts longer, two splashes would overlap, and the constant is the one thing to adjust. It sits beside the timer it controls.

Tests should pin down the layout above: with two entitled bosses, exactly one is at the prime position and the other is not. A mixed set with a random boss first should never place that boss on the prime spot while another far location is free. With three bosses and two far locations, all three should spawn. On the alert side, two live bosses give two alerts with boss changing between them, destroying the second before its turn gives one, and starting the exit before the first gives none.

@@ -2,7 +2,8 @@
  * Runs one mission through its whole life, from start to exit, as a component that is created on
  * first use and reached through static accessors. StartMission picks a spawn point, spawns or
  * reuses the player car, equips its weapons and logs start analytics. OnLevelsDoneLoading_PostWait
- * then rolls any optional boss spawns. DoDelayedLevelExit must be called once to log
+ * then rolls any optional boss spawns, places each boss at its own location and queues one alert
+ * per boss. DoDelayedLevelExit must be called once to log
  * end-of-mission analytics and start a countdown. Update advances that countdown, shows the win or
  * fail splash, and then runs DoLevelExit, which unlocks missions, grants achievements and hands
  * back to GameManagerScript.EndMission.
@@ -317,15 +318,16 @@
     }
 
     /// <summary>
-    /// Boss spawns are rolled only after level loading has finished. If one spawned, the 1.5 second
-    /// timer delays the BossIncoming alert that Update shows.
+    /// Boss spawns are rolled only after level loading has finished. If any spawned, the 1.5 second
+    /// timer delays the first BossIncoming alert; Update shows the others in turn after it.
     /// </summary>
     public void OnLevelsDoneLoading_PostWait()
     {
         HandleExtraMissionItems(GameManagerScript.get().levelParams);
 
-        if (boss)
-        {
+        if (m_bossesToAnnounce.Count > 0)
+        {
+            boss = m_bossesToAnnounce.Peek();
             showBossAlert_Timer = 1.5f;
         }
     }
@@ -454,15 +456,40 @@
     
         if (showBossAlert_Timer > 0)
         {
-            // Fires once, on the frame the timer crosses zero. After that the outer check keeps it
-            // idle.
+            // Fires on the frame the timer crosses zero. After that the outer check keeps it idle,
+            // unless ShowNextBossAlert restarts the timer for another boss.
             if ((showBossAlert_Timer -= Time.deltaTime) <= 0)
             {
-                GameObject go = Resources.Load("GUI/BossIncoming") as GameObject;
-                Vector3 pos = HUD.Instance.transform.position;
-                pos.z += 200;
-                Instantiate(go, pos, Quaternion.identity);
-            }
+                ShowNextBossAlert();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Announces the next waiting boss that is still alive and points boss at it. Bosses destroyed
+    /// before their turn are passed over. The timer restarts only while more bosses are waiting.
+    /// </summary>
+    private void ShowNextBossAlert()
+    {
+        Character next = null;
+        while (!next && m_bossesToAnnounce.Count > 0)
+        {
+            next = m_bossesToAnnounce.Dequeue();
+        }
+        if (!next)
+            return;
+
+        // Set before the splash exists, so the splash finds the boss it is announcing.
+        boss = next;
+
+        GameObject go = Resources.Load("GUI/BossIncoming") as GameObject;
+        Vector3 pos = HUD.Instance.transform.position;
+        pos.z += 200;
+        Instantiate(go, pos, Quaternion.identity);
+
+        if (m_bossesToAnnounce.Count > 0)
+        {
+            showBossAlert_Timer = DelayBetweenBossAlerts;
         }
     }
 
@@ -485,6 +512,11 @@
         m_levelExit_finishReason = finishReason;
 
         m_delayBeforeExitLevel = DelayBeforeExitLevel;
+
+        // Alerts still waiting are dropped, so none appears during the win or fail splash.
+        m_bossesToAnnounce.Clear();
+        showBossAlert_Timer = 0f;
+
         DoEOMFlurryStuff(success, finishReason);
         DoEOMFrontEndStuff();
     }
@@ -813,11 +845,29 @@
 
     #region boss
     /// <summary>
-    /// Set by HandleExtraCharacter. Each spawn overwrites it, so only the last boss spawned is
-    /// kept. It also gates the alert timer in OnLevelsDoneLoading_PostWait.
+    /// The boss being announced. It starts as the first boss spawned and moves on with each alert,
+    /// so after the last alert it is the last boss announced.
     /// </summary>
     public Character boss = null; //to find boss when the boss alert displays
+    /// <summary>
+    /// Bosses whose alert has not been shown yet, in spawn order.
+    /// </summary>
+    private Queue<Character> m_bossesToAnnounce = new Queue<Character>();
+    /// <summary>
+    /// Seconds between one boss alert and the next when several bosses spawned.
+    /// </summary>
+    private const float DelayBetweenBossAlerts = 4f;
     private float showBossAlert_Timer = 0f;
+
+    /// <summary>
+    /// An extra mission item whose roll succeeded and which still needs a location.
+    /// </summary>
+    private class BossSpawnRequest
+    {
+        public Character.ECharacterType type;
+        public int gearScore;
+        public bool wantsPrimeLocation;
+    }
     #endregion
 
 
@@ -912,6 +962,8 @@
             return;
         }
 
+        // All items are rolled before any boss is placed, so the locations can be shared out.
+        List<BossSpawnRequest> requests = new List<BossSpawnRequest>();
         foreach (MissionData.ExtraMissionItem emmi in levelParams.missionData.extraMissionItems)
         {
             // Entries of type None name no boss and are skipped.
@@ -933,11 +985,11 @@
                 }
                 else
                 {
-                    //a boss spawns for certain the first time a mission with no required mission is played, at the prime location
+                    //a boss spawns for certain the first time a mission with no required mission is played, the first such boss at the prime location
                     if (Profile.GetMissionBeatenCount(levelParams.missionData.name) == 0)
                     {
                         // On a first play of a mission with no required mission, the spawn chance
-                        // is forced to 100 and the boss is sent to the prime location.
+                        // is forced to 100 and the boss asks for the prime location.
                         bossPctToSpawn = 100;
                         forceIfFailedAllMissions = true;
                     }
@@ -947,19 +999,29 @@
                 // 0.25, and 100 always spawns.
                 if (missionRequirementMet && (Random.value * 100f <= bossPctToSpawn))
                 {
-                    HandleExtraCharacter(emmi.bossToSpawn, emmi.bossGearScore, forceIfFailedAllMissions);
+                    BossSpawnRequest request = new BossSpawnRequest();
+                    request.type = emmi.bossToSpawn;
+                    request.gearScore = emmi.bossGearScore;
+                    request.wantsPrimeLocation = forceIfFailedAllMissions;
+                    requests.Add(request);
                 }
             }
         }
+
+        if (requests.Count > 0)
+        {
+            SpawnBosses(requests);
+        }
     }
 
     /// <summary>
     /// Only children more than 80 units from the player are candidates; the distance is compared
-    /// squared as 6400 against sqrMagnitude, which avoids a square root. The prime child's position
-    /// is recorded even when it is closer than that, and it wins over the random pick. When no
+    /// squared as 6400 against sqrMagnitude, which avoids a square root. The prime child is kept
+    /// for the first request that wants it, even when it is closer than that. All other requests
+    /// draw from the remaining candidates, without repeats until every one has been used. When no
     /// child is far enough, nothing spawns, even if a prime location was found.
     /// </summary>
-    private void HandleExtraCharacter(Character.ECharacterType type, int gearScore, bool spawnAtPrimeLocation)
+    private void SpawnBosses(List<BossSpawnRequest> requests)
     {
         GameObject spawnLocs = GameObject.Find("BossSpawnLocations");
         if (!spawnLocs)
@@ -967,14 +1029,20 @@
             L.LogError("Want to spawn boss, but no object named BossSpawnLocations!!");
             return;
         }
+
+        // Stays null when no request wants the prime location.
+        BossSpawnRequest primeRequest = requests.Find(r => r.wantsPrimeLocation);
 
         Vector3 primeLoc = Vector3.zero;
         float formerMinDist = 80 * 80;
         List<Vector3> farEnough = new List<Vector3>();
+        List<Vector3> freeLocs = new List<Vector3>();
         for (int i = 0; i < spawnLocs.transform.GetChildCount(); i++)
         {
             Vector3 loc = spawnLocs.transform.GetChild(i).position;
-            if (spawnAtPrimeLocation && spawnLocs.transform.GetChild(i).gameObject.name == "BossSpawnLoc_Prime")
+            // A prime location at the origin is treated as absent, so it is not reserved.
+            bool isReserved = primeRequest != null && loc != Vector3.zero && spawnLocs.transform.GetChild(i).gameObject.name == "BossSpawnLoc_Prime";
+            if (isReserved)
             {
                 primeLoc = loc;
             }
@@ -982,6 +1050,10 @@
             if ((loc - CarControl.get().transform.position).sqrMagnitude > formerMinDist)
             {
                 farEnough.Add(loc);
+                if (!isReserved)
+                {
+                    freeLocs.Add(loc);
+                }
             }
         }
 
@@ -991,24 +1063,36 @@
             return;
         }
 
-        Vector3 spawnLoc;
-        // A prime location at the origin is treated as absent, so the random pick is used instead.
-        if (primeLoc != Vector3.zero)
-        {
-            spawnLoc = primeLoc;
-        }
-        else
-        {
-            spawnLoc = farEnough[Random.Range(0, farEnough.Count)];
-        }
-
-        CharacterManagerScript.SpawnParams sp = new CharacterManagerScript.SpawnParams();
-        sp.type = type;
-        sp.gearScore = gearScore;
-        sp.position = spawnLoc;
-        sp.rotation = Quaternion.identity;
-        // Each spawn sets boss; the sequence ends here with Spawn returning the character.
-        boss = CharacterManagerScript.get().Spawn(sp);
+        foreach (BossSpawnRequest request in requests)
+        {
+            Vector3 spawnLoc;
+            if (request == primeRequest && primeLoc != Vector3.zero)
+            {
+                spawnLoc = primeLoc;
+            }
+            else
+            {
+                // More bosses than locations: start sharing, again one boss per location.
+                if (freeLocs.Count == 0)
+                {
+                    freeLocs.AddRange(farEnough);
+                }
+                int pick = Random.Range(0, freeLocs.Count);
+                spawnLoc = freeLocs[pick];
+                freeLocs.RemoveAt(pick);
+            }
+
+            CharacterManagerScript.SpawnParams sp = new CharacterManagerScript.SpawnParams();
+            sp.type = request.type;
+            sp.gearScore = request.gearScore;
+            sp.position = spawnLoc;
+            sp.rotation = Quaternion.identity;
+            Character spawned = CharacterManagerScript.get().Spawn(sp);
+            if (spawned)
+            {
+                m_bossesToAnnounce.Enqueue(spawned);
+            }
+        }
     }
 
     #endregion
